The journey planner call always plans journeys that leave right now. A user who wants to get somewhere for a 9 o'clock appointment, or to see tomorrow morning's options, cannot do so. They get whatever happens to leave this minute. The underlying service can plan for a chosen date and time, and can plan either to depart then or to arrive by then.

The call should accept an optional local date and time, and a choice between leaving at that time and arriving by it. Existing callers that pass no time must behave exactly as they do now.

Today `GetJourneyPlanner` builds a path of the form /Journey/JourneyResults/{from}/to/{to}. It appends `?mode=` with the escaped mode list when `modes` is non-empty, and otherwise sends no query string at all. Its doc comment says plainly "Journeys from now". There is no way for a caller to ask about any other moment, so the journey planner screen cannot offer "leave at" or "arrive by". The service accepts `date`, `time` and `timeIs` query parameters for exactly this, so the limit sits purely in this client.

I want to add two optional trailing parameters, `DateTime? time = null` and `bool arriving = false`, after `modes`. Because they are optional and come last, the existing five-argument calls still compile and still mean "from now". That covers the journey planner fragment and the journey tests. Callers in other assemblies would probably need a rebuild, since optional parameters change the method signature, but everything here lives in one solution.

The query string is the awkward part. The current code glues `?mode=` directly onto the path, which only works while there is at most one parameter. With a time there can be up to four, and `modes` may be absent while a time is present. A second `?` would then break the URL. I will collect the parameters in a `List<string>` and join them with `&` behind a single `?`, only when the list is non-empty. With no modes and no time the path comes out bare, as today.

The time parameters go in a small private iterator next to `Coordinates`, since both exist only to turn values into the service's wire format. It yields `date=` formatted as yyyyMMdd, `time=` formatted as HHmm, and `timeIs=` as either "Arriving" or "Departing". Both formats use `CultureInfo.InvariantCulture`, the same way `Coordinates` and `GetLinesStatus` already format their values. A device set to a culture with a different calendar or digit set must still send Gregorian ASCII digits. The two format strings live as constants next to `StatusModes`, which already holds the other fixed wire text for the service.

I considered a public enum for departing versus arriving instead of a bool. It reads slightly better at the call site, but it adds a public type for a two-way choice, and callers would have to spell out the nested name. A bool named `arriving` that defaults to false keeps the departing case, which is what callers mean today, as the default. I also considered passing a preformatted string for the time, as the `modes` parameter does. That would push the service's date format onto every caller, so taking a `DateTime` is better.

Then there is `arriving` without a time. Arriving by "now" is not a meaningful request, and the class summary promises that only the two stop point lookups throw. So I will not throw an `ArgumentException` here. Instead, `arriving` is simply ignored when `time` is null, and the doc comment says so.

Time zones need care. Like `GetLinesStatus`, the value is formatted as it stands and `DateTime.Kind` is ignored. The doc comment calls it a local time, consistent with that method. A caller holding a UTC value must convert it first. I will state "local" in the comment rather than silently converting, because `GetLinesStatus` does not convert either, and the two should agree. Seconds and below are dropped by the HHmm format, which matches the minute resolution the service works in.

Two examples show the behaviour. First, `GetJourneyPlanner(51.5076, -0.0994, 51.5033, -0.1196, "bus,tube")` with no time. Today the path is /Journey/JourneyResults/51.5076,-0.0994/to/51.5033,-0.1196?mode=bus%2Ctube, because `Uri.EscapeDataString` escapes the comma. With the new lines the same call gives the identical path, since only the mode entry is in the list.

Second, the same call with `time` set to 5 March 2024 08:30 and `arriving` true. It gives the same path followed by ?mode=bus%2Ctube&date=20240305&time=0830&timeIs=Arriving. With `modes` null and that time but `arriving` false, the query is ?date=20240305&time=0830&timeIs=Departing. With `modes` null and no time, there is no query string at all, exactly as now.

A test should pin down several things. The no-time path must stay byte for byte what it is. The parameters must be joined with a single `?` and `&` in both the with-modes and without-modes cases. The date and time must be formatted as yyyyMMdd and HHmm under a non-invariant current culture. `timeIs` must follow `arriving`, and must not appear when no time is given. The existing journey tests hit the live service through `.Result`, so the URL shape is probably best checked by pointing TFL_API_URL at a local stub and inspecting the request. The doc comment on the method also has to change, because "Journeys from now" would otherwise become false.

@@ -20,6 +20,8 @@
     {
         private const string DefaultTflApiUrl = "https://api.tfl.gov.uk";
         private const string StatusModes = "tube,dlr,overground,tflrail,national-rail,bus";
+        private const string JourneyDateFormat = "yyyyMMdd";
+        private const string JourneyTimeFormat = "HHmm";
 
         private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -125,15 +127,26 @@
         }
 
         /// <summary>
-        /// Journeys from now between two points; modes is a comma-separated list of TfL mode names
-        /// such as "bus,tube", and null or empty means every mode.
-        /// </summary>
-        public static Task<ApiResult<ItineraryResult>> GetJourneyPlanner(double fromLat, double fromLon, double toLat, double toLon, string modes)
+        /// Journeys between two points; modes is a comma-separated list of TfL mode names such as
+        /// "bus,tube", and null or empty means every mode. With no time the journeys leave now; with
+        /// a time (local, to the minute) they leave at it, or arrive by it when arriving is true.
+        /// arriving is ignored when no time is given.
+        /// </summary>
+        public static Task<ApiResult<ItineraryResult>> GetJourneyPlanner(double fromLat, double fromLon, double toLat, double toLon, string modes, DateTime? time = null, bool arriving = false)
         {
             var path = "/Journey/JourneyResults/" + Coordinates(fromLat, fromLon) + "/to/" + Coordinates(toLat, toLon);
+            var query = new List<string>();
             if (!string.IsNullOrEmpty(modes))
             {
-                path += "?mode=" + Uri.EscapeDataString(modes);
+                query.Add("mode=" + Uri.EscapeDataString(modes));
+            }
+            if (time.HasValue)
+            {
+                query.AddRange(JourneyTime(time.Value, arriving));
+            }
+            if (query.Count > 0)
+            {
+                path += "?" + string.Join("&", query);
             }
             return GetAsync<ItineraryResult>(path);
         }
@@ -146,6 +159,13 @@
         private static string Coordinates(double lat, double lon)
         {
             return lat.ToString(CultureInfo.InvariantCulture) + "," + lon.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static IEnumerable<string> JourneyTime(DateTime time, bool arriving)
+        {
+            yield return "date=" + time.ToString(JourneyDateFormat, CultureInfo.InvariantCulture);
+            yield return "time=" + time.ToString(JourneyTimeFormat, CultureInfo.InvariantCulture);
+            yield return "timeIs=" + (arriving ? "Arriving" : "Departing");
         }
 
         private static List<Prediction> InArrivalOrder(IEnumerable<Prediction> predictions)
